Converting an MP4 property type always succeeds: a type without a tag of its own quietly becomes a legacy tag. Code that wants to skip, flag or treat such properties differently has to convert first and then inspect the result. Callers should be able to ask, for any property type value, whether it has its own tag or would end up as legacy. The answer must always agree with the conversion, whose results stay as they are.

ConvertToTag turns any MP4PropertyType into an OutingPropertyTypeTag and never signals that a value was unknown. A type found in the table yields the tag stored there, and every other value, including a number cast to the enum that names no member, yields a new legacy tag. That suits a caller who only needs some tag. It loses information for a caller who cares whether the type was recognised, because both outcomes come back as the same kind of object.

Today such a caller has to work backwards from the result. Comparing the returned tag with a known legacy one is awkward, since the legacy tag is built anew rather than being a stored instance, so a reference comparison cannot work. Matching on the tag's identifier would copy a string that belongs to this class into other code. The knowledge is already here, in the keys of m_typeTagsRepository; it is just private.

I therefore add a public extension, HasDedicatedTag, that returns whether the table contains the given type. I considered a separate list of recognised types, or a switch over the enum, but either would be a second record of the same fact and would drift the first time someone extends the table and forgets the other place. Asking the dictionary directly means a new entry changes both answers together. I also leave ConvertToTag's own lookup alone: its single TryGetValue already tests and fetches in one step, and routing it through the new method would only add a second lookup.

Two inputs show the difference. MP4PropertyType.Ticks converts to the stored tag "com.qualefen.outingpropertytype.ticks", and MP4PropertyType.Version to "com.qualefen.outingpropertytype.version"; for both, HasDedicatedTag gives true. A number cast to the enum that names no member converts to a legacy tag today and still does, and HasDedicatedTag gives false for it without throwing, since ContainsKey simply finds no such key. An enum member that exists but is absent from the table gets the same false, which is right, because the question is about the tag and not about whether the enum defines the value. The name is meant to say that: something like IsKnown or IsDefined would suggest a check on the enum.

The documentation needs a little work too. The returns text of ConvertToTag speaks only of the resulting instance, so someone reading it at the call site does not learn that a legacy tag is a possible outcome. I want it to state both cases and point to the new method, and the header comment should mention the question as well. Nothing in the conversion itself moves: signature, stored tags and fallback stay, so existing callers get what they get now, and the only thing they can notice is one more extension on MP4PropertyType.

A test should pin the agreement between the two methods more than either one alone. For a type in the table, HasDedicatedTag is true and two conversions give the same instance; for a cast number outside the enum, it is false and two conversions give separate instances. Running the first check over each type in the table would also catch an entry removed by accident.

@@ -2,6 +2,8 @@
  * Translates MP4 property types into outing property type tags through a fixed lookup table built
  * once, when the class is first used. A type found in the table yields the tag stored there. Any
  * other value, including a number cast to the enum that names no member, yields a new legacy tag.
+ * Callers that need to tell the two cases apart can ask whether a type has a dedicated tag, which
+ * is answered from the same table.
  */
 using System.Collections.Generic;
 using GalriRa.DataAccess;
@@ -32,10 +34,35 @@
             };
 
         /// <summary>
+        /// Tells whether the <see cref="MP4PropertyType"/> has a tag of its own, as opposed to
+        /// being converted into a legacy tag.
+        /// </summary>
+        /// <remarks>
+        /// Reads the table that <see cref="ConvertToTag"/> reads, so the two always agree. The
+        /// answer concerns the tag only: a member of the enum that is missing from the table gives
+        /// <c>false</c>, just like a number that names no member.
+        /// </remarks>
+        /// <param name="type">The <see cref="MP4PropertyType"/> to look up.</param>
+        /// <returns>
+        /// <c>true</c> if the type has a dedicated tag; <c>false</c> if it converts into a legacy tag.
+        /// </returns>
+        public static bool HasDedicatedTag(this MP4PropertyType type)
+        {
+            return m_typeTagsRepository.ContainsKey(type);
+        }
+
+        /// <summary>
         /// Converts the <see cref="MP4PropertyType"/> into an <see cref="OutingPropertyTypeTag"/> instance.
         /// </summary>
         /// <param name="type">The <see cref="MP4PropertyType"/> to convert.</param>
-        /// <returns>The resulting <see cref="OutingPropertyTypeTag"/> instance.</returns>
+        /// <returns>
+        /// The stored <see cref="OutingPropertyTypeTag"/> instance if the type has a dedicated tag;
+        /// otherwise a new legacy tag.
+        /// </returns>
+        /// <remarks>
+        /// Never reports an unlisted type as an error. Use <see cref="HasDedicatedTag"/> to find out
+        /// beforehand whether the result would be a legacy tag.
+        /// </remarks>
         public static OutingPropertyTypeTag ConvertToTag(this MP4PropertyType type)
         {
             // A single TryGetValue both tests whether the type is listed and fetches its tag.
